On the batch selection screen, a typed order id can be picked directly in Stammdaten mode, but only one id at a time. If someone enters or pastes several ids, such as "4711 4712", nothing is picked and no reason is given. For a screen meant to collect a batch, this is slow.

Accept several ids in one entry, separated by whitespace or semicolons. Each id goes through the same checks as today. Ids that cannot be picked because they are unknown or already picked should stay in the box. Text containing anything non-numeric must still pick nothing, and single-id entry must behave as before.

AddSeriennummerCommand treats the whole filter text as one number. It trims FilterString and passes the result to int.TryParse, and everything else in the handler hangs on that call succeeding. A space or semicolon between two ids makes the parse fail, so the handler ends without picking anything or showing a message. The user has to enter every id separately on a screen whose purpose is to gather many of them.

The rest of the handler already does the right thing for one id: it skips an id in ErfasstFaBelege, ignores an id missing from the master list, and clears the box once a found id has been validated. I therefore want to run that same body once per id instead of building a second path for lists. A foreach over the parsed ids can take the place of the int.TryParse condition, and the checks inside it keep their order. Because the Exists check runs inside the loop, it sees whatever the earlier ids of the same entry have added.

Parsing belongs in a small static helper, ParseFaBelIds, because it now has rules of its own. The main rule is that a single non-numeric part rejects the whole entry. The same box also holds search text, and the comment on the command says that non-numeric input is ignored. If I simply skipped the bad parts, a search such as "12 bolt" would pick order 12 by accident. The helper therefore returns an empty list in that case, and the loop has nothing to do. It also drops repeated ids, so "4711 4711" leads to one validation and leaves no second 4711 in the box.

For separators I take space, tab, line breaks and semicolon, which cover typed lists and text pasted from a column. I leave the comma out on purpose, because "4,711" can be a formatted number, and splitting it would pick orders 4 and 711. Such input fails to parse today and still does afterwards. Empty parts are removed, so "4711;" now picks 4711, whereas today the trailing semicolon makes the parse fail. The initial Trim stays, so a single id with surrounding blanks is read as before.

The clearing of the box needs more care. Today FilterString becomes null as soon as the typed id is found, whether validation passes or not, while an unmatched id stays for correction. With several ids, setting null after the first one would lose the ids that could not be picked. I keep a second list, pendingIds, remove each found id from it, and write the remaining ids back joined by spaces. When none remain, FilterString becomes null, which is exactly the present result for a single id. I do this after each id and not once at the end, so that if a later validation throws, the box holds only the ids that have not been dealt with.

Take "4711 4712 9999", where the first two ids are in the master list, not yet picked and valid, and 9999 is unknown. Under the present lines int.TryParse returns false, nothing is picked and the text stays as it is. Under the new lines 4711 and 4712 are picked and the box ends up holding "9999". For " 4711 " alone both versions parse 4711, pick it and set FilterString to null.

An id that fails validation leaves the box, as it does today, and the loop moves on to the next one. I prefer that to stopping, since the orders are validated separately and one refusal says nothing about the others. ValidateEvent probably tells the user about the refusal itself, but that still has to be checked. The live filter probably still compares the whole text, so the list may look empty while several ids are being typed. I leave that alone, because search text with spaces should keep its meaning.

MdeBuilderPpsZeitBatch constructs the view model and fills it through SetStammFaBelege and SetErfasstFas, and none of those signatures change. Tests should pin down the mixed list above, a list containing an already picked id, a repeated id, "12 bolt" picking nothing even when order 12 exists, and a refused id between two valid ones. A single unknown id should leave FilterString untouched, including its blanks.

@@ -44,6 +44,11 @@
         /// request.
         /// </summary>
         private readonly string _arbeitsgang;
+        /// <summary>
+        /// Characters that separate several ids in one entry. The comma is left out, because
+        /// "4,711" can be a formatted number and must not be read as the ids 4 and 711.
+        /// </summary>
+        private static readonly char[] _faBelIdSeparators = { ' ', '\t', '\r', '\n', ';' };
         /// <summary>
         /// Set once on the first submit that has entries, so the page is popped and the result
         /// completed only once.
@@ -348,17 +353,19 @@
                     ShowError(ex.Message);
                 }
             });
-            // Picks an entry by the id typed into the filter, in Stammdaten mode only. The text is
-            // trimmed and parsed as an int, so " 4711 " becomes 4711. Input that is not numeric,
-            // an id that is already picked, and an id missing from the master list are all
-            // ignored.
+            // Picks entries by the ids typed into the filter, in Stammdaten mode only. One entry
+            // may hold several ids, so "4711 4712" picks both, one after the other. Input with a
+            // part that is not numeric is ignored as a whole. An id that is already picked and an
+            // id missing from the master list are skipped.
             AddSeriennummerCommand = new AsyncCommand(async () =>
             {
                 try
                 {
                     if (Mode == PpsZeitSelectFaMode.Stammdaten && !String.IsNullOrWhiteSpace(FilterString))
                     {
-                        if (int.TryParse(FilterString.Trim(), out int fabelId))
+                        var fabelIds = ParseFaBelIds(FilterString);
+                        var pendingIds = new List<int>(fabelIds);
+                        foreach (var fabelId in fabelIds)
                         {
                             if (!ErfasstFaBelege.Exists(a => a.FaBelId == fabelId))
                             {
@@ -389,10 +396,11 @@
                                         if (selected != null) selected.Selected = true;
                                         OnPropertyChanged("SubmitColor");
                                     }
-                                    // Cleared whenever the typed id was found, whether validation
-                                    // passed or not. Input that did not match stays in the box so
-                                    // it can be corrected.
-                                    FilterString = null;
+                                    // An id leaves the box whenever it was found, whether
+                                    // validation passed or not. Ids that were skipped or are still
+                                    // to come stay in the box, so they can be corrected.
+                                    pendingIds.Remove(fabelId);
+                                    FilterString = pendingIds.Any() ? string.Join(" ", pendingIds) : null;
                                 }
                             }
                         }
@@ -433,5 +441,21 @@
             foreach (var fb in faBelege)
                 StammdatenFaBelege.Add(new PpsZeitBatchSelectFaItemViewModel() { FaBeleg = fb, Mode = PpsZeitSelectFaMode.Stammdaten, ErfassungMode = !readOnlyMode });
         }
+
+        /// <summary>
+        /// Splits the typed text into distinct ids in the order they were entered. The list is
+        /// empty if any part is not a number, so a search text such as "12 bolt" never picks
+        /// order 12.
+        /// </summary>
+        private static List<int> ParseFaBelIds(string input)
+        {
+            var fabelIds = new List<int>();
+            foreach (var part in input.Trim().Split(_faBelIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(part, out int fabelId)) return new List<int>();
+                if (!fabelIds.Contains(fabelId)) fabelIds.Add(fabelId);
+            }
+            return fabelIds;
+        }
     }
 }
